The waiting reasons for a remote flash treat every reading as current, however old it is. If the phone was probed minutes ago, or the vehicle link has gone quiet, the operator can still see an empty list and take it as clear to send. Let callers say how old the phone status and the telemetry are. When either is too old to trust, the list should give its age instead of conclusions drawn from it, with the last armed and battery values for telemetry. Silence during a running flash stays expected. Callers that give no ages see no change.

WaitingFor answers the question of what still stands between the operator and a remote flash, and an empty result is documented as meaning that every remote condition holds. The facts it works from are plain values: PhoneStatusKnown, DeviceRegistered, PhoneOnControlChannel, HasTelemetry, IsArmed and BatteryVolts. None of them says when it was learned, so the method has no means of telling a reading from a second ago from one taken several minutes back.

That matters because both sources go out of date without anything flipping. A phone that answered a probe can drop off the relay control channel right afterwards, and PhoneStatusKnown is still true. A vehicle link can fall silent while HasTelemetry, IsArmed and BatteryVolts keep their last values; whether HasTelemetry ever falls back to false after a silence depends on the view model, which has to be checked. The struct's own comment speaks of an up-to-date probe, but nothing in it lets a caller say whether that is true.

Take a status probed 4 minutes 10 seconds ago with all three phone flags true, and telemetry last heard 90 seconds ago with IsArmed false and BatteryVolts at 0.0, no flash running and no probe error. Today no branch of the phone chain fires, and in the telemetry part neither the armed test nor the voltage test passes, so the list is empty. The operator reads that as all clear, although somebody may have plugged in a battery or closed the app on the phone in the meantime.

With the ages supplied, the same input gives two lines. The phone line says the status was checked 4분 10초 ago, and the telemetry line says nothing has arrived for 1분 30초, with the last values given as disarmed and no battery detected. Neither claims that something is wrong with the phone or the airframe; both say that the answer is too old to lean on, which is exactly what is known at that point.

I pass the ages in as nullable TimeSpan properties on RemoteConditions. The other obvious route is to pass timestamps and compare them with the system clock inside the method, but the class is deliberately a pure function of plain inputs so that it can be tested without a ViewModel. Reading a clock would break that and make every test depend on timing. An age is just another plain input, and the caller already knows when it received each reading, or can easily record it.

Null means that the caller does not track the age, and the pattern test on a null value simply fails, so the flow falls through to the checks that run today. FirmwareViewModel builds a RemoteConditions and hands it to WaitingFor, and as it stands it gets the same list as before until it fills in the new properties. Using zero as the default instead would have been silent about the difference between a fresh reading and an unknown age, which is worth keeping apart.

The two limits differ because the sources differ. Telemetry from a live autopilot normally arrives at least about once a second, so five seconds allows several missed messages before I call it quiet. The phone status comes from asking the relay, which is probably done at a slower pace, so it gets thirty seconds. These are judgement calls. If the view model turns out to poll more slowly than that, the phone line would come and go between probes, so the polling interval needs checking when the ages are wired up.

Position in the phone chain matters. A probe error and an unknown status still come first, since with either of them there is no answer whose age could be discussed. The stale check then sits ahead of DeviceRegistered and PhoneOnControlChannel, because both flags were taken from that old answer. Putting it last would let an outdated "not on the control channel" send somebody on site to start an app that may be running already. The chain still adds a single phone line at most.

For telemetry I considered keeping the armed and battery lines and adding the stale line next to them. That would state as present fact what the next line calls out of date. Dropping the old values altogether is worse, though, since a last known armed state is something the operator should hear about. So the stale message carries both last values inside it, clearly labelled as last values, and the present-tense lines are left to readings that are still fresh.

A second example shows the effect. Telemetry is 20 seconds old, IsArmed is true and BatteryVolts is 12.6, with the phone side in order and no flash running. At present that yields the armed line and the battery line with 12.6 V, both worded as if measured now. Afterwards there is one line that names 20초 of silence and gives the last values as armed and 12.6 V. The list is not empty in either case, so nothing that held the operator back is lost.

A running flash needs care, because telemetry is meant to stop then. The branch for missing telemetry already stays quiet while IsRemoteFlashing is set, since the expected-gap notice covers it. Stale telemetry is the same silence seen a little earlier, so it follows the same rule and adds nothing. With an age supplied, this also stops an old voltage from being repeated as a live battery warning halfway through a flash. The phone check is not exempted, since progress during a flash is reported by the phone and a stale status there still means something.

The boundaries should follow the style already in the file, where the battery test is strictly greater. An age of exactly five or thirty seconds therefore still counts as fresh, and only something beyond it is stale. A negative age, which could come from a clock being set back, is never greater than the limit and is treated as fresh. The battery wording in the stale message reuses BatteryDetectedVolts, so 0.5 V reads as not detected there just as it does for a live reading.

Ages need to be readable at a glance, so one small private helper writes seconds below a minute, minutes and seconds below an hour, and hours and minutes beyond that, rounding down. Voltage keeps the one-decimal invariant format that the connected-battery message uses. Two comments need to move with the behaviour: the struct summary should no longer assume an up-to-date probe, and the summary on WaitingFor should mention that an old reading is replaced by one line about its age.

Tests should pin that omitting both ages gives the same lists as today, including an empty one. They should cover each limit exactly at and just past its value, an old status with DeviceRegistered false giving only the stale phone line, and old armed telemetry giving one line that contains both last values. One more should set IsRemoteFlashing together with old telemetry and a voltage, and expect no telemetry line at all. Age text at 59 seconds, 60 seconds and one hour is worth a check too, since those are the points where the units change.

@@ -12,12 +12,25 @@
 /// remote flash; the phone re-checks both on its side.
 ///
 /// Deliberately a pure function of plain inputs so the guard logic can be unit
-/// tested without a ViewModel.
+/// tested without a ViewModel.  The age of a reading is an input as well; nothing here
+/// looks at a clock.
 /// </summary>
 public static class RemoteFlashReadiness
 {
     /// <summary>Smallest cell voltage that still counts as a battery being present.</summary>
     public const double BatteryDetectedVolts = 0.5;
+
+    /// <summary>
+    /// Oldest phone-status probe still taken as current.  A phone can leave the relay
+    /// control channel at any moment, so an older answer does not speak for it now.
+    /// </summary>
+    public static readonly TimeSpan PhoneStatusFreshFor = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Oldest telemetry still taken as current.  Allows for a few missed messages on a
+    /// poor link before the armed and battery values stop counting as live.
+    /// </summary>
+    public static readonly TimeSpan TelemetryFreshFor = TimeSpan.FromSeconds(5);
 
     /// <summary>Largest firmware image the phone accepts (4 MiB).</summary>
     private const long PhoneMaxImageBytes = 4194304;
@@ -103,6 +116,44 @@
         string.Format(CultureInfo.InvariantCulture,
             "배터리 전압이 감지됩니다 ({0:F1} V) — 폰은 배터리를 뽑은 상태에서만 굽습니다. 배터리를 분리하세요.",
             volts);
+
+    /// <summary>
+    /// The relay did answer, but longer ago than <see cref="PhoneStatusFreshFor"/>.
+    /// </summary>
+    public static string WaitingPhoneStatusStale(TimeSpan age) =>
+        string.Format(CultureInfo.InvariantCulture,
+            "폰 상태가 {0} 전에 확인한 값입니다 — 그 사이 폰의 접속 상태가 바뀌었을 수 있습니다. 상태가 다시 조회된 뒤에 보내세요.",
+            FormatAge(age));
+
+    /// <summary>
+    /// Telemetry was received, but longer ago than <see cref="TelemetryFreshFor"/>.  The last
+    /// values are shown as such, so a last known armed state is not lost.
+    /// </summary>
+    public static string WaitingTelemetryStale(TimeSpan age, bool lastArmed, double lastVolts)
+    {
+        var armed = lastArmed ? "시동 켜짐" : "시동 꺼짐";
+        // Same strict comparison as for a live reading: exactly 0.5 V counts as no battery.
+        var battery = lastVolts > BatteryDetectedVolts
+            ? string.Format(CultureInfo.InvariantCulture, "배터리 {0:F1} V", lastVolts)
+            : "배터리 감지 안 됨";
+        return string.Format(CultureInfo.InvariantCulture,
+            "기체 텔레메트리가 {0} 동안 들어오지 않았습니다 — 지금의 시동·배터리 상태를 확인할 수 없습니다 (마지막 값: {1}, {2}). 기체 연결을 확인하세요.",
+            FormatAge(age), armed, battery);
+    }
+
+    /// <summary>Age in its two largest units, rounded down; seconds only below a minute.</summary>
+    private static string FormatAge(TimeSpan age)
+    {
+        var seconds = (long)age.TotalSeconds;
+        if (seconds < 60)
+            return string.Format(CultureInfo.InvariantCulture, "{0}초", seconds);
+
+        var minutes = seconds / 60;
+        if (minutes < 60)
+            return string.Format(CultureInfo.InvariantCulture, "{0}분 {1}초", minutes, seconds % 60);
+
+        return string.Format(CultureInfo.InvariantCulture, "{0}시간 {1}분", minutes / 60, minutes % 60);
+    }
 
     // ---- The two decisions -------------------------------------------------------
 
@@ -167,16 +218,31 @@
         "폰 상태를 확인할 수 없습니다 — " + error;
 
     /// <summary>
-    /// Why staging cannot run yet, given an up-to-date phone-status probe and the
-    /// airframe's armed state.  An empty sequence means every remote condition holds.
+    /// Why staging cannot run yet, given the last phone-status probe, the airframe's last
+    /// telemetry and, where the caller tracks them, the ages of both.  An empty sequence
+    /// means every remote condition holds.
     /// </summary>
     public readonly record struct RemoteConditions
     {
         public bool PhoneStatusKnown { get; init; }
+
+        /// <summary>
+        /// Time since the relay last answered a probe; <c>null</c> when not tracked, in
+        /// which case the phone flags are taken as current.
+        /// </summary>
+        public TimeSpan? PhoneStatusAge { get; init; }
+
         public bool DeviceRegistered { get; init; }
         public bool PhoneOnControlChannel { get; init; }
         public string? ProbeError { get; init; }
         public bool HasTelemetry { get; init; }
+
+        /// <summary>
+        /// Time since telemetry last arrived; <c>null</c> when not tracked, in which case
+        /// the armed and battery values are taken as current.
+        /// </summary>
+        public TimeSpan? TelemetryAge { get; init; }
+
         public bool IsArmed { get; init; }
         public double BatteryVolts { get; init; }
         public bool IsRemoteFlashing { get; init; }
@@ -185,6 +251,8 @@
     /// <summary>
     /// Unlike Blocker, this collects every unmet condition, so several lines can show at once. The
     /// order is the flash notice, then one phone-status line, then telemetry-derived lines.
+    /// A reading past its freshness limit is not used for conclusions: one line giving its age
+    /// takes their place, except for telemetry during a flash, where silence is expected.
     /// </summary>
     public static IReadOnlyList<string> WaitingFor(in RemoteConditions c)
     {
@@ -200,6 +268,10 @@
             r.Add(WaitingProbeFailed(c.ProbeError.Trim()));
         else if (!c.PhoneStatusKnown)
             r.Add(WaitingPhoneStatusUnknown);
+        // Ahead of the two flags below: both come from that old answer, so neither is
+        // repeated as if it were current.
+        else if (c.PhoneStatusAge is { } statusAge && statusAge > PhoneStatusFreshFor)
+            r.Add(WaitingPhoneStatusStale(statusAge));
         else if (!c.DeviceRegistered)
             r.Add(WaitingDeviceNotRegistered);
         else if (!c.PhoneOnControlChannel)
@@ -212,9 +284,17 @@
             // arming/battery state is unconfirmed.
             if (!c.IsRemoteFlashing) r.Add(WaitingNoTelemetry);
         }
+        else if (c.TelemetryAge is { } telemetryAge && telemetryAge > TelemetryFreshFor)
+        {
+            // Telemetry that has gone quiet is the same expected gap during a flash, so it
+            // follows the same rule as missing telemetry.
+            if (!c.IsRemoteFlashing)
+                r.Add(WaitingTelemetryStale(telemetryAge, c.IsArmed, c.BatteryVolts));
+        }
         else
         {
-            // Armed and battery are independent, so both lines can appear together.
+            // Only values not known to be stale get here. Armed and battery are independent,
+            // so both lines can appear together.
             if (c.IsArmed) r.Add(WaitingArmed);
             // Strictly greater: exactly 0.5 V counts as no battery.
             if (c.BatteryVolts > BatteryDetectedVolts) r.Add(WaitingBatteryConnected(c.BatteryVolts));
